When a value is loaded into the coarsened date range editor, the coarsening notice is refreshed only if the inner date editor happens to report a change. Loading the same range with a different coarsening config can therefore leave the notice out of date. Changes reported during loading are also passed to listeners immediately, before the load has finished.

After a load, the notice must always match the loaded value. Listeners should hear of changes caused by loading at most once, with the complete value. Edits made by the user must behave as they do now.

SetValue does three things at present: it stores a clone as initialValue, hands value.Config to CoarsenedDateTimeRangeViewModel, and assigns DateRange, which goes to the inner editor. It never asks for the notice to be shown. The only call to ShowText is in OnDateRangeValueChanged, so whether the notice is right after a load depends on the inner editor raising ValueChanged while it takes the new range. That is a side effect SetValue neither controls nor checks.

The dependency matters most when the range does not move. Suppose the editor holds 2024-03-01 to 2024-03-31 with one config, and SetValue is called with the same dates and another config. An editor with a ValueChanged event probably stays silent when nothing in it changes. If so, the handler does not run, ShowText is not called, and the text still reflects the earlier config. SetCoarseningConfig might refresh the text itself, which has to be checked, but even then it runs before the range is assigned and could only work from the old start date. With the new lines, SetValue calls ShowText with 2024-03-01 after both the config and the range are in place, whatever the inner editor raises.

The second half of the problem is timing. The existing comment in SetValue already allows for a change event raised while the range is being set, and the handler forwards such an event immediately. Suppose the editor holds January 2024, March 2024 is loaded, and the inner editor applies From before To, raising an event for each. On the first event the present handler reads a range from 2024-03-01 to 2024-01-31 and sends it out as the current value, against a baseline that is already March. The second event then carries the proper range. Whether the inner editor really works in two steps needs checking, but nothing here protects listeners if it does. Under the new lines both events are only noted, and one notification follows with 2024-03-01 to 2024-03-31.

The smallest remedy would be a ShowText call at the end of SetValue. That cures the stale notice but leaves the mid-load notifications, and the notice would still be computed from a partial range along the way. Both faults come from treating a load as if it were a series of user edits, so I prefer to settle them together: mark the load as in progress, let the handler record that something changed, and do the visible work once the load is complete.

I considered dropping events during a load altogether, which would be simpler. But listeners that receive a notification after SetValue today may rely on it, for instance to update whatever surrounds the editor. So if the inner editor reports at least one change, I still raise one ValueChanged before SetValue returns. If it reports none, I raise none, just as now. Several notifications becoming one, and arriving after the range assignment rather than during it, is the only difference a listener can see.

The previous value passed to listeners stays initialValue. It would be tempting to pass the value from the last change instead, but the comment beside that call states the present choice plainly, and the name of the field suggests that comparison with the loaded value is intended. I leave that contract alone and move the comment along with the call. The clone also still has to be stored first: GetValue takes Config from it, so the deferred notification needs it, and a load that fails halfway should not leave the handler without a baseline.

A failure during loading needs some care. If SetCoarseningConfig or the range assignment throws, the in-progress mark must not remain set, or every later user edit would be swallowed silently. A finally block clears it and lets the exception through as today. The note of a deferred change is reset at the start of each load, so a failed load cannot cause a stray notification in the next one. A listener that calls SetValue again from the deferred notification is also safe, because the mark is already cleared by then.

For ordinary edits, the handler finds no load in progress and does what it does now: show the text for DateRange.From, then raise ValueChanged with GetValue and initialValue. Putting those two steps into small private methods keeps the load path and the edit path from drifting apart. The constructor is unaffected, so ReportLayoutItemValueViewModelFactory goes on creating the editor in the same way.

Tests should pin four things. Loading the same dates with a different config updates the notice. Loading different dates gives at most one ValueChanged, whose value has both new ends and the new config. A user edit after a load still refreshes the notice and raises ValueChanged against the loaded value. Finally, an edit after a load that threw is still reported. The first two are the ones that would catch a return to relying on the inner editor's events.

@@ -2,8 +2,10 @@
  * Edits a CoarsenedDateTimeRange by passing the date range to an inner
  * DateTimeRangeLayoutItemValueViewModel and the coarsening notice to
  * CoarsenedDateTimeRangeViewModel. SetValue stores a clone as the baseline and pushes the config
- * and the range down to both. Each change in the inner editor refreshes the notice and raises
- * ValueChanged with the rebuilt value against that baseline. SetValue has to run before GetValue
+ * and the range down to both, then refreshes the notice itself. Changes that the inner editor
+ * reports during SetValue are held back and raised as one ValueChanged when the whole value is
+ * loaded. Each later change in the inner editor refreshes the notice and raises ValueChanged
+ * with the rebuilt value against that baseline. SetValue has to run before GetValue
  * or any change event, because both read initialValue.Config.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +24,10 @@
     #region Fields
 
     private CoarsenedDateTimeRange initialValue;
+    // True while SetValue passes the config and the range down.
+    private bool isSettingValue;
+    // True if the inner editor reported a change during the last SetValue.
+    private bool hasDeferredChange;
     private readonly DateTimeRangeLayoutItemValueViewModel dateTimeRangeViewModel;
     #endregion
 
@@ -60,11 +66,40 @@
 
     public override void SetValue(CoarsenedDateTimeRange value)
     {
-        // The clone is stored before DateRange is set, so a change event raised while setting the
-        // range already finds initialValue.
+        // The clone is stored first, because the change raised at the end of the load and any
+        // later change event read initialValue.
         initialValue = (CoarsenedDateTimeRange)value.Clone();
-        CoarsenedDateTimeRangeViewModel.SetCoarseningConfig(value.Config);
-        DateRange = value;
+        hasDeferredChange = false;
+        isSettingValue = true;
+        try
+        {
+            CoarsenedDateTimeRangeViewModel.SetCoarseningConfig(value.Config);
+            DateRange = value;
+        }
+        finally
+        {
+            isSettingValue = false;
+        }
+
+        // The inner editor may stay silent, for example when only the config differs, so the
+        // notice is refreshed here in any case.
+        RefreshCoarseningNotice();
+        if (hasDeferredChange)
+        {
+            RaiseChangeAgainstInitialValue();
+        }
+    }
+
+    private void RefreshCoarseningNotice()
+    {
+        CoarsenedDateTimeRangeViewModel.ShowText(DateRange.From);
+    }
+
+    private void RaiseChangeAgainstInitialValue()
+    {
+        // The value from the last SetValue is reported as the previous value, not the value from
+        // the last change.
+        RaiseValueChangedEvent(GetValue(), initialValue);
     }
     #endregion
 
@@ -72,10 +107,15 @@
 
     private void OnDateRangeValueChanged(ILayoutItemValueViewModel item, bool changed)
     {
-        CoarsenedDateTimeRangeViewModel.ShowText(DateRange.From);
-        // The value from the last SetValue is reported as the previous value, not the value from
-        // the last change.
-        RaiseValueChangedEvent(GetValue(), initialValue);
+        if (isSettingValue)
+        {
+            // The range may be only partly loaded here, SetValue reports the change when done.
+            hasDeferredChange = true;
+            return;
+        }
+
+        RefreshCoarseningNotice();
+        RaiseChangeAgainstInitialValue();
     }
     #endregion
 }
